When a match's competition has no row of its own in STA_matchs_tirs, the settings are picked on match length alone. If a general row and another competition's row share that length, the match can silently inherit the other competition's shootout settings, depending only on which row is read last. The fallback then repeats the identical lookup, which achieves nothing.

A row tied to no competition (id_competition empty, 0 or below) should win for that length. If only competition-owned rows have that length, one of them must still be returned as today, and the default object stays the last resort.

The public lookup is a chain. It tries the row of the competition, and when that leaves null it goes on to a row chosen by match length. The length query is SELECT * FROM STA_matchs_tirs WHERE minutes_par_match= followed by the number of minutes. Nothing in that condition looks at id_competition, although the table has that column and the first step of the chain depends on it.

The reading loop makes this matter. Every row read replaces the one before, so the last matching row wins, and the query has no ORDER BY. If two rows have the same length, one general and one written for a particular competition, the choice falls to whatever order SQLite happens to deliver. A match can therefore take the settings of a competition it has nothing to do with, while a neutral row for exactly its length sits unused.

The second oddity is in the chain itself. After the length lookup leaves null, the code calls the same method again with the same nb_minutes_par_match. The same question put to the same table gives the same answer, barring a passing failure or a write in between. So there are already two length steps, but both ask the same thing, and neither separates a general row from an owned one.

Those two steps are the natural place for the correction. The first should ask only for general rows of the right length, and the second should keep asking for any row of that length. The chain then runs from the most specific answer to the least: the competition's own row, the general row for the length, any row for the length, and finally the default-constructed object. The number of queries in the worst case does not grow.

I need a definition of a general row. The public method only runs the competition lookup for an id above 0, so an id of 0 or below already means that there is no competition. I apply the same reading to the table and also accept NULL, which is the usual way for a column to say that nothing is attached. Whether the real data uses 0, a negative value or NULL is still to be checked, but the condition covers all three, and a table that uses none of them simply falls through to the next step.

A stricter answer would be to put the ownership condition into the existing length query and never return another competition's row. I decide against it. An installation whose only 90 minute row carries a competition id gets that row today, and it would suddenly get default values instead. That is a bigger change in behaviour than the problem calls for, and borrowed settings of the right length are probably closer to what is wanted than bare defaults.

Another possibility is a single query with an ORDER BY that puts the general row last, so that the overwriting loop ends on it. It would work, but it hides the rule in the interplay between a sort direction and a loop that keeps the last row. Someone who later makes the loop stop at the first row would reverse the preference without noticing. Two named steps in the chain state the priority openly, and each failure is logged under its own method name.

I therefore write the general lookup as its own private method, shaped like the ones around it: same connection handling, same reader loop, same logging, null on failure. The any-owner lookup keeps its query untouched, which is what guarantees that results which exist today do not disappear. Its comments should now say that it ignores ownership, because that is deliberate for a last attempt and no longer an oversight. The description at the top must speak of three lookups instead of two.

Take competition 12 without a row of its own, a match of 90 minutes, and two rows with minutes_par_match at 90, the first with id_competition 0 and the second with 7, read in that order. Under the present lines the loop first stores the row with 0, then overwrites it with the row of competition 7, and that is what the match receives. Under the new lines the first length step matches only the row with 0 and returns it, so the second step never runs, and reading order between the two no longer matters.

Now remove the row with 0 and keep only the one of competition 7. Today the first length call returns it. With the new order the general lookup finds nothing and leaves null, then the any-owner lookup returns the row of competition 7, so the outcome is the same at the cost of one more query. If no row at all has 90 minutes, both steps leave null and the default object is built, just as it is now.

Some cases stay as they are. Two general rows of the same length are still settled by the last one read, since nothing in the table tells me which should be preferred. A failure in the general lookup is logged and treated as an empty result, so the chain moves on. Matchs_SVC passes IdCompetition and the number of periods multiplied by their maximum duration, and because the public signature does not move, that call compiles and behaves as before except where a general row now takes precedence.

A test should fill STA_matchs_tirs with a general and an owned row of equal length, in both insertion orders, and expect the general one each time, once with id_competition at 0 and once at NULL. It should also check that a competition with its own row still gets that row, that an owned row is returned when it is the only one of that length, and that an unknown length yields a default object and not null. An id of 0 passed by the caller deserves a case too, since it goes directly to the length steps.

@@ -1,7 +1,8 @@
 /*
  * Finds the STA_matchs_tirs row that applies to a match. It first tries the row belonging to the
- * competition, then a row keyed by match length in minutes. The public method chains the two
- * private lookups and, if both leave null, falls back to a default-constructed
+ * competition, then a general row (one tied to no competition) keyed by match length in minutes,
+ * then any row with that match length, whichever competition owns it. The public method chains
+ * the three private lookups and, if all of them leave null, falls back to a default-constructed
  * InformationsTirsMatchs. Each private lookup opens the current SQLite connection, keeps the last
  * matching row and closes the connection when DatabaseInfos says so. On error each lookup logs and
  * returns null, which the public method treats like an empty result.
@@ -31,8 +32,12 @@
         /// <summary>
         /// Pour recuperer les informations de match pour les informations Tirs/Penas
         /// </summary>
-        /// <param name="id_competition"></param>
-        /// <returns></returns>
+        /// <param name="id_competition">Competition du match, 0 ou moins s'il n'y en a pas</param>
+        /// <param name="nb_minutes_par_match">Duree du match en minutes</param>
+        /// <returns>
+        /// La ligne de la competition, sinon la ligne generale de cette duree, sinon une ligne
+        /// quelconque de cette duree, sinon les valeurs par defaut
+        /// </returns>
         public static InformationsTirsMatchs RechercherLesInformationsEnFonctionDuMatch(int id_competition, int nb_minutes_par_match)
         {
             InformationsTirsMatchs resultat = null;
@@ -45,9 +50,12 @@
 
                 // Reached when the competition has no row of its own or its lookup failed, since
                 // both cases leave null.
-                if(resultat == null)
-                    resultat = RechercherLesInformationsEnFonctionDuMatchPourLesMinutes(nb_minutes_par_match);
+                // A general row is preferred to one written for another competition.
+                if (resultat == null)
+                    resultat = RechercherLesInformationsGeneralesPourLesMinutes(nb_minutes_par_match);
 
+                // No general row has this length: a row owned by another competition is still
+                // closer to the match than the default values.
                 if (resultat == null)
                     resultat = RechercherLesInformationsEnFonctionDuMatchPourLesMinutes(nb_minutes_par_match);
 
@@ -104,7 +112,50 @@
         }
 
         /// <summary>
-        /// Pour recuperer les informations de match pour les informations Tirs/Penas
+        /// Pour recuperer les informations Tirs/Penas generales (rattachees a aucune competition)
+        /// en fonction de la duree du match
+        /// </summary>
+        /// <param name="nb_minutes"></param>
+        /// <returns></returns>
+        private static InformationsTirsMatchs RechercherLesInformationsGeneralesPourLesMinutes(int nb_minutes)
+        {
+            InformationsTirsMatchs resultat = null;
+            try
+            {
+                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+
+                // As for the matches themselves, an id of 0 or below means "no competition".
+                // A missing id is read the same way.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM STA_matchs_tirs WHERE minutes_par_match=" + nb_minutes
+                    + " AND (id_competition IS NULL OR id_competition<=0)", dbInfos.Item1))
+                {
+                    cmd.Prepare();
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())// On lit chaque ligne une par une
+                        {
+                            // If several general rows share the length, the last one read is
+                            // returned.
+                            resultat = new InformationsTirsMatchs(reader);
+
+                        }
+                        reader.Close();
+                    }
+                }
+                if (dbInfos.Item2)
+                    dbInfos.Item1.Close();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesInformationsGeneralesPourLesMinutes"));
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Pour recuperer les informations Tirs/Penas en fonction de la duree du match,
+        /// quelle que soit la competition a laquelle la ligne est rattachee
         /// </summary>
         /// <param name="nb_minutes"></param>
         /// <returns></returns>
@@ -115,8 +166,9 @@
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // Matches the exact number of minutes. When no row has that value, the result
-                // stays null so the caller can fall back.
+                // Matches the exact number of minutes and deliberately ignores id_competition:
+                // this is the last attempt, made once no general row was found. When no row has
+                // that value, the result stays null so the caller can fall back.
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM STA_matchs_tirs WHERE minutes_par_match=" + nb_minutes, dbInfos.Item1))
                 {
                     cmd.Prepare();
@@ -124,8 +176,8 @@
                     {
                         while (reader.Read())// On lit chaque ligne une par une
                         {
-                            // As in the competition lookup, the last matching row read is the one
-                            // returned.
+                            // As in the other lookups, the last matching row read is the one
+                            // returned, whichever competition owns it.
                             resultat = new InformationsTirsMatchs(reader);
 
                         }
